Both `playback.play` and `playback.playLayer` accept the same kind of `ctx` argument: a property id or a property view. Each method carries its own copy of the code that turns that argument into a container and rejects it with a ScriptException when nothing is found. The copies already differ where they should, since `play` only accepts ids whose main id is playbackTime. Because the shared parts are duplicated, a new kind of context would have to be added in two places.

The goal is one resolution path used by both methods. Scripts should see exactly the same results, exception types and messages as today.

Today `play` and `playLayer` each open with the same structure. A `PropertySetManager` local starts as null. If `JsIs()` holds for the context, it is converted with `FromJs()` and looked up through `sys.ContextualPropertyContext`. Otherwise, if the context is a `PropertyView`, its `cont` is taken. After that, a null result throws a ScriptException. Only two things differ between the methods: how the id is looked up, and the wording of the error. `play` requires `MainId() == "playbackTime"` and calls `SearchForContainerForProperty`. `playLayer` calls `SearchForContainer` on any id.

That variation is small and well bounded, so I want one private helper that owns the branching and the null check. The helper takes the raw `JsValue`, a delegate that handles the id case, and the error message. It returns the container and throws when nothing resolves.

The delegate takes the `JsValue` itself, not the converted id. I don't want to commit to a name for whatever `FromJs()` returns. Keeping the `FromJs()` call inside each lambda leaves the id type implicit, just as the existing `var propId` does. `Func` comes from `System`, which is already imported, so no new using is needed.

I also considered a simpler helper with a flag such as "requirePlaybackTime" that hardcodes both search calls. I prefer the delegate. It keeps the rule specific to `play` next to `play`, together with its explanatory comment. It also lets any future context-taking method supply its own lookup without touching the helper. Passing the message in, rather than building it from the method name, keeps both existing texts character for character, including the extra "of a playable context." on the `play` message.

Behaviour has to stay identical, so I check the branches. A context that is neither an id nor a PropertyView still yields null, and the caller's own message is thrown. An id rejected by the playbackTime test makes the `play` lambda return null, which reaches the same throw. The order of checks is unchanged: `JsIs()` first, then the `PropertyView` type test. A value that satisfies `JsIs()` therefore never falls through to the view branch. The exception type is still ScriptException. It is now thrown one frame deeper, in the helper, but script code sees the same thing.

Two examples. Say `play` is called with an id whose main id is "position". Today `playable` stays null and the ScriptException says "playback.play(ctx, ops): ctx must be either a propertyId or a propertyView of a playable context." With the helper, the lambda returns null and the helper throws that identical message. Now say `playLayer(view, 2)` is called with a PropertyView. Today `layerParent` is `view.cont`. With the helper, the view branch returns `view.cont` and `DoPlayLayer` receives the same container and layer 2.

Nothing outside the two method bodies needs to change. The binding glue in `playFunctionImpl` and `playLayerFunctionImpl` still calls `play` and `playLayer` with the same signatures. OpContextProperties builds the object through the `(opc, ss, engine)` constructor and exposes it as `playback`, which is untouched. The comment in `play` that says a non-playbackTime id "leaves playable null and ends in the exception below" becomes inaccurate, because the throw moves into the helper. I reword it to say the lambda returns null and the helper throws.

For tests, I would pin down four cases. First, `play` with a playbackTime id resolves through `SearchForContainerForProperty`. Second, `play` with any other id throws with the exact `play` message. Third, `playLayer` with an arbitrary id goes through `SearchForContainer`. Fourth, both methods with a PropertyView use its `cont`. A plain number or undefined passed to either method should throw that method's own message. This confirms the two texts are not swapped when they are handed to the helper.

@@ -40,24 +40,16 @@
 		public void play(JsValue playableContext,
 		                 OpContextPropertiesPlaybackOptions ops = null)
 		{
-			PropertySetManager playable = null;
-			
-			if(playableContext.JsIs()){
-				
-				var propId = playableContext.FromJs();
+			PropertySetManager playable = ResolveContainer(playableContext, ctx => {
+				var propId = ctx.FromJs();
 				
 				// A property id only counts as playable when its main id is playbackTime; any
-				// other id leaves playable null and ends in the exception below.
+				// other id resolves to null, so ResolveContainer throws the message below.
 				if(propId.MainId() == "playbackTime"){
-					playable = sys.ContextualPropertyContext.SearchForContainerForProperty(propId);
+					return sys.ContextualPropertyContext.SearchForContainerForProperty(propId);
 				}
-			}else if(playableContext is PropertyView pv){
-				playable = pv.cont;
-			}
-			
-			if(playable == null){
-				throw new ScriptException("playback.play(ctx, ops): ctx must be either a propertyId or a propertyView of a playable context.");
-			}
+				return null;
+			}, "playback.play(ctx, ops): ctx must be either a propertyId or a propertyView of a playable context.");
 			
 			// Default to stopping when we blend in the new playable
 			PlaybackActions.PlayLayerBehavior? otherPlayablesBehavior = Parse.ParseEnum<PlaybackActions.PlayLayerBehavior>(ops?.otherPlayablesOnLayerBehavior ?? OpContextPropertiesPlaybackOptions.LayerBehavior_Default);
@@ -74,23 +66,12 @@
 		                      int layer,
 		                      OpContextPropertiesPlayLayerOptions ops = null)
 		{
-			// first determine if we're getting a WatchedProp of a playback layer, or a PropertyView
-			PropertySetManager layerParent = null;
-			if(objectContext.JsIs()){
-				
-				var layerId = objectContext.FromJs();
-				// Any container found for the id is accepted here; there is no playbackTime check
-				// as in play.
-				layerParent = sys.ContextualPropertyContext.SearchForContainer(layerId);
-				
-			}else if(objectContext is PropertyView pv){
-				
-				layerParent = pv.cont;
-			}
-			
-			if(layerParent == null){
-				throw new ScriptException("playback.playLayer(ctx, ops): ctx must be either a propertyId or a propertyView.");
-			}
+			// first determine if we're getting a WatchedProp of a playback layer, or a PropertyView.
+			// Any container found for the id is accepted here; there is no playbackTime check
+			// as in play.
+			PropertySetManager layerParent = ResolveContainer(objectContext,
+				ctx => sys.ContextualPropertyContext.SearchForContainer(ctx.FromJs()),
+				"playback.playLayer(ctx, ops): ctx must be either a propertyId or a propertyView.");
 			
 			// Default to stopping this layer
 			PlaybackActions.PlayLayerBehavior? otherLayerBehavior = Parse.ParseEnum<PlaybackActions.PlayLayerBehavior>(ops?.otherLayersBehavior ?? OpContextPropertiesPlayLayerOptions.PlayLayerBehavior_Default);
@@ -182,6 +163,26 @@
 		}
 		#endregion
 		
+		// Resolves a ctx argument of play/playLayer to its container. A property id is handed to
+		// searchById (which may reject it by returning null), a PropertyView yields its container,
+		// and when nothing resolves a ScriptException with errorMessage is thrown.
+		private static PropertySetManager ResolveContainer(JsValue context,
+		                                                   Func<JsValue, PropertySetManager> searchById,
+		                                                   string errorMessage)
+		{
+			PropertySetManager container = null;
+			if(context.JsIs()){
+				container = searchById(context);
+			}else if(context is PropertyView pv){
+				container = pv.cont;
+			}
+			
+			if(container == null){
+				throw new ScriptException(errorMessage);
+			}
+			return container;
+		}
+		
 		private JsValue playFunctionImpl(JsValue thisObject, JsValue[] arguments) {
 			int argumentCount = 0;
 			JsValue playableContext = null;
